When an array's element mapper expands each scalar into an array, `ArrayTypeMapper` sizes the extra trailing dimension from the original strings or arrays, not from what the mapper returns. An element that converts to more values than its original length makes the conversion fail, and shorter elements leave cells that are never written.

The trailing dimension should fit the longest converted element, with a minimum of 1. Every remaining cell should hold the converted element type's default value. A non-empty array whose target rank the element mapper cannot fill should be rejected up front with an `ArgumentException` that states both ranks.

When the ranks differ, the present code measures the trailing dimension before it converts anything. It loops over `originalArray`, takes the `Length` of every item that is a `String` or an `Array`, and keeps the largest value in `max`, which starts at 1. That number becomes the last entry of `convertedDimensions`. Only later, inside `SanitizeArrayHelperAsync`, does `SanitizeDataAsArray` run and show how many values each element really produces.

These two counts come from different sources, and nothing ties them together. The size comes from the original element, while the inner loop that writes the values runs to `ListHelper.GetLength(newElementArray)`. The code is correct only as long as the mapper returns at most as many values as the longest original element has characters or items.

Take a one-dimensional original that holds only "ab", and a mapper that turns it into three values. Today `max` is 2, so the new array has dimensions [1, 2]. The loop writes to [0,0] and [0,1], and then `SetValue` at [0,2] throws an `IndexOutOfRangeException`. If the size comes from the converted element, the dimensions are [1, 3] and all three values fit. An original that is neither a string nor an array is worse off today: it never raises `max`, so on its own it gets room for one value only.

The second weakness is the opposite case. Take "ab" and "hello" with a mapper that returns one value per character. The dimensions are [2, 5] today and stay [2, 5]. The first row, however, receives only two writes, so [0,2], [0,3] and [0,4] keep whatever `Array.CreateInstance` puts there. For a reference type that is null, which is not a value that the element conversion chose. With the new code those three cells receive `convertedElementType.CreateDefaultValue()`. For plain numeric element types the two are probably the same value, so most existing results should not move.

The cause of both problems is the order of the steps, so I change the order: expand every element first, measure the results, create the array, and then write. `ExpandElements` performs the first step, and `GetLongestLength` performs the second. The latter starts from 1, so the present minimum for the trailing dimension stays.

A smaller fix would be to keep the measuring loop and call the mapper there just for the length, then call it again while writing. That converts every element twice, and it relies on the mapper giving the same answer both times. Growing the target array whenever a longer element turns up is another option, but it means copying a multidimensional array repeatedly. Holding the expanded arrays until they are written costs some memory, yet each element is converted exactly once, as it is now.

I hold the expanded elements in a `Queue<Array>`. A `foreach` over a multidimensional .NET array moves the last index fastest, and the recursion in `SanitizeArrayHelperAsync` visits the elements in the same row-major order. The next array in the queue therefore always belongs to `currentIndices`, and no second index calculation is needed. For a 2x3 original, the fourth array in the queue belongs to [1,0], which is also the fourth position that the walk reaches.

The queue also decides which branch the innermost level takes. Today that branch tests whether `_arrayElementTypeMapper` is an `IScalarToArrayTypeMapper`, although the target was shaped by a comparison of ranks. Those are two separate conditions, and they can disagree. With the queue, the code that shapes the array and the code that fills it follow the same decision: null means one value per element, and anything else means a run of values.

For the two conditions to agree, the rank has to be checked. A mapper that expands scalars fills one dimension more than the original has, and any other mapper fills exactly the original rank. If the target has a different rank, a non-empty array generally fails today with an `ArgumentException` from `SetValue`, because the number of indices does not match the rank. A target more than one rank above the original fails even earlier, when `GetLength` is asked for a dimension that does not exist. `VerifyRankCanBeFilled` replaces these with one `ArgumentException` that states both ranks, and it runs before any element is converted.

One corner does change with that check. If the ranks are mismatched and every element expands to nothing, no `SetValue` call happens today, so an array with no converted values in it comes back. I treat this as the same mismatch and reject it, because a result that depends on the strings happening to be empty is not useful. It probably never arises from types that this mapper converts itself, since an expanding element should add its own dimension there. Empty originals are exempt from the check, because they contain no element that could be misplaced.

Other small inputs still need to work. An empty original with an extra target dimension gives an empty queue, so the trailing length is 1 and nothing is written. An original that holds only "" has dimensions [1, 1] before and after, but its single cell now receives the default value. If `SanitizeDataAsArray` returns something that is not an array, `ExpandElements` treats it as having no values, and the whole row is padded. `ListHelper.GetLength` probably treats null in the same way, but that should be checked.

The padding calls `CreateDefaultValue` once per cell and does not reuse one instance. If the default is a mutable object, sharing it would link cells that have to be independent. I also need to confirm that the value it returns can be stored in an array of the type that `PFTypes.ValriTorToRuntimeType` gives for the same element type. That is very likely, because both start from `convertedElementType`.

Callers see no new signature. `IndexArray` creates the mapper with `new ArrayTypeMapper(Type, ddoTypeMapper)`, and the constructor stays as it is. Only private methods gain a parameter. The comment at the top of the file says that the dimension is sized to the longest string or array element, so it has to describe the new sizing and the padding. The remark about an array of strings and a 2D target, with its claim about the same number of dimensions, gives way to a description of the expansion.

Tests should use a stub element mapper that implements `IScalarToArrayTypeMapper`, so that they control the number of values per element. One test should return more values than the original string has characters and check both the dimensions and every value. Another should mix short and long elements and check that the padded cells equal the default value. A two-dimensional original with a different run for each element would pin the queue order. The last tests should cover an empty original, a mismatched rank that raises `ArgumentException`, and a same-rank array that is still converted element by element.

@@ -3,9 +3,11 @@
  * then building the array type from that element type. It also rebuilds array data to match the
  * converted type, walking every index and passing each element to the element mapper. When the
  * element mapper turns scalars into arrays, the result gains one trailing dimension. That
- * dimension is sized to the longest string or array element.
+ * dimension is sized to the longest converted element, and shorter elements are padded with the
+ * default value of the converted element type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic;
@@ -88,6 +90,12 @@
             // case the code falls through to DataServices.ConvertData at the end.
             if (originalArray != null && convertedType.IsArray() && arrayType != null)
             {
+                VerifyRankCanBeFilled(originalArray, convertedType.GetRank());
+
+                var convertedElementType = convertedType.GetElementType();
+                // The expanded elements wait here in row-major order. The queue stays null when the
+                // ranks match, because each element then converts to exactly one value.
+                Queue<Array> expandedElements = null;
                 int[] convertedDimensions;
 
                 // With matching ranks the new array copies each dimension's length, so a 3x4
@@ -105,7 +113,11 @@
                 }
                 else
                 {
-                    // Original type is an array of strings, and new type is 2D array (should have the same number of dimensions)
+                    // Each original element expands to a run of values along one extra trailing
+                    // dimension. The expansion comes first, because only the converted elements
+                    // show how long that dimension has to be.
+                    expandedElements = ExpandElements(context, originalArray, convertedElementType);
+
                     convertedDimensions = new int[convertedType.GetRank()];
 
                     // We know this to be true:
@@ -119,56 +131,80 @@
                     var originalArrayDimensions = Enumerable.Range(0, convertedType.GetRank() - 1).Select(x => originalArray.GetLength(x)).ToArray();
                     Array.Copy(originalArrayDimensions, convertedDimensions, originalArrayDimensions.Length);
 
-                    // The maximum starts at 1, so the trailing dimension is at least 1 even when
-                    // every element is empty or is neither a string nor an array.
-                    int max = 1;
-
-                    // For example, a 1D original holding "ab" and "hello" with a 2D target gives
+                    // For example, a 1D original whose two elements expand to 2 and 5 values gives
                     // dimensions [2, 5].
-                    foreach (var item in originalArray)
-                    {
-                        var itemString = item as String;
-                        if (itemString?.Length > max)
-                        {
-                            max = itemString.Length;
-                        }
-
-                        var itemArray = item as Array;
-                        if (itemArray?.Length > max)
-                        {
-                            max = itemArray.Length;
-                        }
-                    }
-
-                    // The extra last dimension is sized to the widest element found in the loop
-                    // above.
-                    convertedDimensions[convertedType.GetRank() - 1] = max;
-                }
-
-                var convertedElementType = convertedType.GetElementType();
+                    convertedDimensions[convertedType.GetRank() - 1] = GetLongestLength(expandedElements);
+                }
+
                 // The new array is typed by the runtime type that PFTypes maps from the converted
                 // element type.
                 var newArray = Array.CreateInstance(PFTypes.ValriTorToRuntimeType(convertedElementType),
                     convertedDimensions);
 
-                await SanitizeArrayAsync(context, originalArray, newArray, convertedElementType);
+                await SanitizeArrayAsync(context, originalArray, newArray, convertedElementType, expandedElements);
                 return newArray;
             }
 
             return DataServices.ConvertData(elementType, value, convertedType);
         }
 
+        /// <summary>
+        /// Rejects a converted rank that the element mapper cannot fill. A scalar-to-array mapper
+        /// adds one dimension to the original rank, and any other mapper keeps the original rank.
+        /// </summary>
+        private void VerifyRankCanBeFilled(Array originalArray, int convertedRank)
+        {
+            int filledRank = (_arrayElementTypeMapper is IScalarToArrayTypeMapper)
+                ? originalArray.Rank + 1
+                : originalArray.Rank;
+
+            // An empty original has no element that could be misplaced, so any rank is accepted.
+            if (originalArray.Length > 0 && convertedRank != filledRank)
+            {
+                throw new ArgumentException(
+                    $"The element mapper fills an array of rank {filledRank}, but the converted type has rank {convertedRank}.",
+                    nameof(convertedRank));
+            }
+        }
+
+        /// <summary>
+        /// Expands every original element into its run of converted values, in row-major order.
+        /// </summary>
+        private Queue<Array> ExpandElements(ValueConversionContext context, Array originalArray,
+            ValriTor convertedElementType)
+        {
+            // VerifyRankCanBeFilled ensures that this cast succeeds whenever there are elements.
+            var scalarToArrayMapper = _arrayElementTypeMapper as IScalarToArrayTypeMapper;
+            var expandedElements = new Queue<Array>(originalArray.Length);
+            foreach (var originalElement in originalArray)
+            {
+                var newElement = scalarToArrayMapper.SanitizeDataAsArray(context, convertedElementType,
+                    originalElement);
+                // A result that is not an array counts as an element without values.
+                expandedElements.Enqueue((newElement as Array) ?? new object[0]);
+            }
+
+            return expandedElements;
+        }
+
+        private static int GetLongestLength(IEnumerable<Array> expandedElements)
+        {
+            // The maximum starts at 1, so the trailing dimension is at least 1 even when every
+            // element expands to nothing.
+            return expandedElements.Aggregate(1, (longest, x) => Math.Max(longest, x.Length));
+        }
+
         private async Task SanitizeArrayAsync(ValueConversionContext context,
-            Array originalArray, Array newArray, ValriTor convertedElementType)
+            Array originalArray, Array newArray, ValriTor convertedElementType, Queue<Array> expandedElements)
         {
             // There is one index slot per original dimension, and the recursion overwrites these
             // slots as it goes.
             int[] currentIndices = new int[originalArray.Rank];
-            await SanitizeArrayHelperAsync(context, originalArray, newArray, convertedElementType, currentIndices, 0);
+            await SanitizeArrayHelperAsync(context, originalArray, newArray, convertedElementType, expandedElements, currentIndices, 0);
         }
 
         private async Task SanitizeArrayHelperAsync(ValueConversionContext context,
-            Array originalArray, Array newArray, ValriTor convertedElementType, int[] currentIndices,
+            Array originalArray, Array newArray, ValriTor convertedElementType, Queue<Array> expandedElements, int[] currentIndices,
             int dimension)
         {
             // Each level loops its dimension from 0 to the upper bound and recurses for deeper
@@ -179,28 +215,32 @@
 
                 if (dimension < (originalArray.Rank - 1))
                 {
-                    await SanitizeArrayHelperAsync(context, originalArray, newArray, convertedElementType, currentIndices, dimension + 1);
+                    await SanitizeArrayHelperAsync(context, originalArray, newArray, convertedElementType, expandedElements, currentIndices, dimension + 1);
                 }
                 else
                 {
                     var originalElement = originalArray.GetValue(currentIndices);
-                    // A scalar-to-array mapper expands one original element into a run of values
-                    // along the extra trailing dimension.
-                    if (_arrayElementTypeMapper is IScalarToArrayTypeMapper scalarToArrayMapper)
+                    // The elements were expanded in the same row-major order that this walk follows,
+                    // so the next array in the queue belongs to the current indices.
+                    if (expandedElements != null)
                     {
-                        var newElement = scalarToArrayMapper.SanitizeDataAsArray(context, convertedElementType,
-                            originalElement);
+                        var newElementArray = expandedElements.Dequeue();
                         // The target index is the current indices plus one trailing index. For
                         // example, an element at [1] that expands to 3 values writes to [1,0],
                         // [1,1] and [1,2].
                         var newElementIndices = new int[currentIndices.Length + 1];
                         Array.Copy(currentIndices, newElementIndices, currentIndices.Length);
 
-                        var newElementArray = newElement as Array;
-                        for (int j = 0; j < ListHelper.GetLength(newElementArray); j++)
+                        // Positions past the end of a shorter element take the default value of the
+                        // converted element type, so every cell along the dimension is written.
+                        int trailingDimension = currentIndices.Length;
+                        for (int j = 0; j < newArray.GetLength(trailingDimension); j++)
                         {
-                            newElementIndices[newElementIndices.Length - 1] = j;
-                            newArray.SetValue(newElementArray.GetValue(j), newElementIndices);
+                            newElementIndices[trailingDimension] = j;
+                            object newValue = j < newElementArray.Length
+                                ? newElementArray.GetValue(j)
+                                : convertedElementType.CreateDefaultValue();
+                            newArray.SetValue(newValue, newElementIndices);
                         }
                     }
                     else
